When credentials depend on an environment variable and it does not resolve, nothing says so: the secret lookup silently falls back to the stored key or to null, and failed validation returns one fixed sentence that names neither the credentials nor the variable. A variable name without a dot fails with a bare index error, and extra dotted parts vanish unnoticed. Leave a warning trace for the silent cases, extend the validation message with the details, and reject a dotless name with an argument error that explains the expected form. Never output secret values. Which secret is returned and which credentials validate must not change.

The secret lookup has a clear order: if the environment variable gives a non-null value it is returned, otherwise the method ends in `this.SecretKey ?? this.secretkey`. That last expression serves two very different situations. In one, no variable is configured and the stored key is exactly what is wanted. In the other, a variable is configured but yields nothing, and the caller gets an older stored key or null without a hint. The second case is the one that costs time, because the failure then probably shows up much later as a rejected login at some remote service.

Validation has the same weakness in another form. When no source is found it returns "No secret key, Token or environment variable found.", whichever item is being checked. The condition above that sentence depends on whether the variable exists in the chosen scope, so the code knows the name and the scope at that moment and discards both. A process that holds several credential sets gives no way to tell which one failed.

The third gap is in how a dotted name becomes a pair. Both the method and the property setter split on the dot and read `parts[0]` and `parts[1]` directly. A name such as "APPKEY" gives a single part, so reading the second throws an IndexOutOfRangeException that mentions neither the name nor the rule it breaks. A name with three parts goes wrong more quietly: the third part is dropped, and the lookup later asks for a variable nobody meant.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no logger passed into a class that is mostly stored data, and any host can attach a listener. Throwing from the secret lookup would be louder, but falling back to a stored key is deliberate, so a warning beside an unchanged return value is the right strength. The trace calls are conditional on the TRACE symbol, which ordinary .NET project builds define by default; that is still worth checking for this one.

The warning and the validation message need the same facts, so I put the wording in two small private helpers, one for the item and one for the variable. The item is described by `Name` and `UniqueId`, since a friendly name alone may be missing or shared. I leave the user id out because for some services it is an access key and does not belong in a trace. The variable is described by name, state and scope. Its value is never part of any text.

Take an item named "api" with the pair ("APP", "KEY"), a stored key, and no such variable in the process. Today the lookup returns the stored key and leaves no trace. Afterwards it returns the same key and also warns that credentials 'api', followed by the id, have environment variable 'APP.KEY' not set in the Process scope, and that the stored secret key is used. With no stored key it still returns null, and the warning ends with "no stored secret key either". If no pair is configured, nothing is traced at all.

For validation I keep the existing sentence whole at the start and append the detail, so code that searches for it still finds it. An exact comparison against the full text would stop matching, which is why the wording counts as a visible change. There is one more puzzle to clear up here: a key moved by `HideSecretKey` does not count for validation, although the lookup happily returns it. I leave that rule alone, but the message says so when such a key is present.

Name parsing goes into one private static method used by both entry points, so the two cannot drift apart. Null still clears the pair and "APP.KEY" still gives ("APP", "KEY"). "APPKEY" now throws an ArgumentException that quotes the name and shows the expected form. "APP.KEY.V2" still gives ("APP", "KEY"), with a warning that only 'APP.KEY' is used. I do not reject the longer name or join its remaining parts, because stored items may hold such names and either choice would change what they resolve to.

Two edge cases shape the variable description. The joined name can be empty even when a pair is set, so that gets its own wording instead of a pair of empty quotes. A variable can also exist and still give no usable value, for instance when its conversion to a secure string does not finish; saying "not set" there would mislead, so the text separates the two. Repeated lookups repeat the warning. I accept that, since remembering what was already reported would add state to a stored item.

A test should attach a trace listener and pin down that a missing variable with a stored key returns that key and produces one warning containing the variable name but not the key. It should also cover silence when no variable is configured, the validation text with and without a hidden key, and the one-, two- and three-part names through both the method and the property. The tests should use a variable name of their own, because the process environment is shared.

@@ -110,15 +110,40 @@
             if (GetEnvironmentVariable() is { Finished: true, Object: { } envvar } && ((envvarValue = envvar.ConvertToUnsecureString()) != null))
                 return envvarValue;
 
-            return this.SecretKey ?? this.secretkey;
+            var storedkey = this.SecretKey ?? this.secretkey;
+
+            // A variable is configured but gave nothing: say which one and what is used instead.
+            if (this.EnvironmentVariable.HasValue)
+            {
+                var outcome = storedkey != null ? "using the stored secret key" : "no stored secret key either";
+                System.Diagnostics.Trace.TraceWarning($"{DescribeItem()}: {DescribeEnvironmentVariable()}; {outcome}.");
+            }
+
+            return storedkey;
 		}
 
 		public void SetEnvironmentVariableName(string value)
 		{
-			// Splits a dotted name into the pair: for example, "APP.KEY" becomes ("APP", "KEY"). A
-			// null value clears the pair.
-			var parts = value?.Split(".");
-			this.EnvironmentVariable = parts == null ? null : (parts[0], parts[1]);
+			this.EnvironmentVariable = ParseEnvironmentVariableName(value);
+		}
+
+		/// <summary>
+		/// Splits a dotted name into the pair: for example, "APP.KEY" becomes ("APP", "KEY"). A
+		/// null value gives null, which clears the pair. Parts after the second are not used.
+		/// </summary>
+		private static (string, string)? ParseEnvironmentVariableName(string? value)
+		{
+			if (value == null)
+				return null;
+
+			var parts = value.Split(".");
+			if (parts.Length < 2)
+				throw new ArgumentException($"Environment variable name '{value}' must have two parts joined by a dot, for example 'APP.KEY'.", nameof(value));
+
+			if (parts.Length > 2)
+				System.Diagnostics.Trace.TraceWarning($"Environment variable name '{value}' has more than two parts; only '{parts[0]}.{parts[1]}' is used.");
+
+			return (parts[0], parts[1]);
 		}
 		public (string,string)? EnvironmentVariable { get; set; }
 
@@ -143,11 +168,7 @@
 			// Reading rejoins the pair with a dot through GetEnvironmentVariableName. The setter
 			// parses the same way as SetEnvironmentVariableName.
 			get => this.GetEnvironmentVariableName();
-			set
-			{
-				var parts = value?.Split(".");
-				this.EnvironmentVariable = parts == null ? null : (parts[0], parts[1]);
-			}
+			set => this.EnvironmentVariable = ParseEnvironmentVariableName(value);
 		}
 
 		private string? _ItemSignatureId { get; set; }
@@ -285,7 +306,10 @@
 			// in the chosen scope, or a token or refresh token. A key moved by HideSecretKey does
 			// not count. Returns null on success and an error item otherwise.
 			if (this.SecretKey == null && !(this.EnvironmentVariable.HasValue && this.EnvironmentVariableExists()) && (this.Token?.Token ?? this.Token?.RefreshToken) == null)
-				return new ResultItem("No secret key, Token or environment variable found.");
+			{
+				var hidden = this.secretkey != null ? " A key put away by HideSecretKey does not count." : "";
+				return new ResultItem($"No secret key, Token or environment variable found. For {DescribeItem()}, {DescribeEnvironmentVariable()}.{hidden}");
+			}
 
 			return null;
 		}
@@ -293,6 +317,29 @@
 		private bool EnvironmentVariableExists()
 		{
             return this.GetEnvironmentVariableName() is {} envvar && (Environment.GetEnvironmentVariable(envvar, UseEnvironmentVariableTarget) != null);
+		}
+
+		private string DescribeItem()
+		{
+			var name = this.Name ?? "unnamed";
+			return $"credentials '{name}' (id {this.UniqueId})";
+		}
+
+		/// <summary>
+		/// Says why the environment variable gives no secret. Holds its name and scope only, never
+		/// its value.
+		/// </summary>
+		private string DescribeEnvironmentVariable()
+		{
+			if (!this.EnvironmentVariable.HasValue)
+				return "no environment variable is configured";
+
+			var envvar = this.GetEnvironmentVariableName();
+			if (envvar == null)
+				return "the configured environment variable has an empty name";
+
+			var state = this.EnvironmentVariableExists() ? "is set but gave no usable value" : "is not set";
+			return $"environment variable '{envvar}' {state} in the {UseEnvironmentVariableTarget} scope";
 		}
 
 		private string? GetEnvironmentVariableName()
